When mortar is scooped out of the bucket, its surface jumps straight to the lower level, and on the last scoop it disappears in that same instant. Let designers set, per bucket, how long the surface takes to sink and with what easing. Quick repeated scoops should carry on smoothly from wherever the surface is, and an emptied bucket should show the surface reaching the bottom before it vanishes. The mortar amount must still drop immediately on each scoop. Buckets where no time is set must look and behave exactly as they do now.

UseCementMortar lowers currentUsingValue by usageAmount, hides liquidPlane if the result is zero, and calls UpdateLiquidLevel. That method turns the level into a ratio against item.usingUnit and writes the interpolated point directly into the plane's localPosition. Nothing lies between the old height and the new one, so each scoop shows as a cut. The last scoop is the harshest case, because the plane is deactivated before it is even moved to the bottom.

Some numbers make this concrete. Take usingUnit 5, usageAmount 1, a bottomPosition with y 0 and a topPosition with y 1. At a level of 2.5 the surface sits at y 0.5. One scoop leaves 1.5, and today the plane is at y 0.3 by the time the method returns. From a level of 0.5 the plane sits at y 0.1; the next scoop brings the level to 0 and the plane is inactive in that same call.

The need is purely visual, so I want the level and its picture to come apart only in time. The subtraction stays where it is and happens first. TrowelItem branches on the boolean from UseCementMortar, so that answer has to keep arriving synchronously and mean the same thing: true when mortar was taken, false when the bucket was already empty. If I animated currentUsingValue itself, a second scoop made during the movement would subtract from a half-finished number, and the bucket would yield the wrong amount.

DOTween is already imported here, so a local move on the plane's transform is the natural tool. The alternative is an Update method that eases towards the target every frame, but that runs for every bucket all the time and needs its own arrival test before the plane can be hidden. A tween gives me a duration, an ease and a completion callback, which are the three things this needs.

I keep UpdateLiquidLevel as the immediate version. It is public and its present contract is that the surface matches the level when it returns; Start relies on that, and other code probably may too. A bucket that begins at 3 out of 5 should simply appear at that height, not sink into it in front of the player. So the animated path is a separate private method that only a scoop reaches, and both paths take their target from one shared calculation so they cannot disagree about where a level belongs.

The duration is a serialized field that starts at zero, and zero means the present behaviour. Existing prefabs have no stored value for it, so they pick up that zero and go through the same hide and update lines as before. Making the movement on by default would change how every bucket looks without anyone choosing it. The ease is a second field, with OutSine as a gentle starting point, and it has no effect until a duration is set.

With a duration of 0.4, the first example changes as follows. The level is 1.5 as soon as the call returns, while the plane is still at y 0.5. Halfway through, at 0.2 seconds, OutSine has covered about 71 percent of the distance, which puts the plane near y 0.36, and at 0.4 seconds it rests at y 0.3. In the emptying example the plane travels from y 0.1 to y 0 and is deactivated only when it gets there.

Quick scoops are the first edge case. If a second scoop lands at that 0.2 second mark, the level becomes 0.5 and the target becomes y 0.1. Two tweens writing the same localPosition would fight, so the running one is killed and the new one starts from the current height of about 0.36. The killed tween does not run its completion callback, so only the latest movement decides whether the plane gets hidden. Constant scooping makes the surface lag a little, but it always heads for the true level.

The second edge case is UpdateLiquidLevel being called in the middle of a movement. It has to win, because its caller wants the surface placed now, so it kills the tween before writing the position. There is a trap in that: if the bucket had just been emptied, the killed tween was also the thing that was going to hide the plane, and a surface would stay at the bottom of an empty bucket. Running the same finishing step after the kill closes that gap. If the level has been raised in the meantime, the finishing step sees a positive value and leaves the plane visible.

I limit that finishing step to an interrupted movement. Calling UpdateLiquidLevel on an empty bucket with nothing in progress does not hide the plane today, and changing that would alter what Start shows for a bucket that begins at zero. It may be worth looking at separately, but it is not part of this request.

The third edge case is the bucket going away while the surface is still moving. Picking it up probably destroys the object, and a tween left running on a dead transform would produce DOTween warnings. I could kill it in OnDestroy, but the base ItemObject might have its own OnDestroy, and declaring another one here could silently replace it. SetLink on liquidPlane ties the tween's life to its target without touching any Unity message. It does need a reasonably recent DOTween, so the project's version should be checked.

UpdateLiquidLevel already tolerates a missing liquidPlane, and the animated method does the same by returning early. The comments have to follow as well: the one in UseCementMortar says the surface is hidden once the level reaches zero, which is only immediately true without a duration. The file header should mention the sinking too, and a short summary on UseCementMortar should tell callers that the level is current even while the surface is not.

A play mode test should pin four things. With zero duration, the position and active state right after a scoop match the present values. With 0.4, the level is reduced at once, the plane ends at the interpolated height, and the last scoop leaves it active until the movement ends. Two scoops in quick succession finish at the second target. Finally, emptying the bucket and calling UpdateLiquidLevel before the movement ends leaves the plane at the bottom and inactive.

@@ -4,6 +4,8 @@
  * The lid blocks scooping until a click tweens it to lidTargetPosition and hides it, and a bucket
  * that starts below full has no lid at all. UseCementMortar takes usageAmount per scoop and
  * refreshes the surface, while the prompts change with lid state and the equipped tool.
+ * With surfaceSettleDuration above zero a scoop lets the surface sink to its new height over that
+ * time; the level itself always changes at once.
  */
 using DG.Tweening;
 using HouseBuilder.Player;
@@ -25,9 +27,22 @@
     [Space]
     [SerializeField] private Vector3 lidTargetPosition;
 
+    [Space]
+    [Tooltip("Seconds the surface takes to sink after a scoop. Zero moves it at once.")]
+    [SerializeField] private float surfaceSettleDuration = 0f;
+    [Tooltip("Easing of the sinking surface. Has no effect while the duration is zero.")]
+    [SerializeField] private Ease surfaceSettleEase = Ease.OutSine;
+
+    /// <summary>
+    /// The movement started by the latest scoop, or null while the surface is at rest.
+    /// </summary>
+    private Tween surfaceTween;
+
     private void Start()
     {
         UpdateLiquidLevel();
+
+        // The starting level is shown directly; only a scoop makes the surface sink over time.
 
         // A bucket that is already partly used starts open: for example, a level of 3 with
         // usingUnit 5 hides the lid at once.
@@ -60,6 +75,10 @@
         }
     }
     
+    /// <summary>
+    /// Takes one scoop and returns whether there was any mortar to take. The level is up to date
+    /// on return, even if the surface is still sinking towards it.
+    /// </summary>
     public bool UseCementMortar()
     {
         // An empty bucket yields nothing; a positive level below usageAmount yields its last scoop
@@ -68,8 +87,15 @@
             return false;
 
         currentUsingValue = Mathf.Max(0f, currentUsingValue - usageAmount);
-        // The surface is hidden once the level reaches zero. With usageAmount 1 and a level of 2.5
-        // the level goes 1.5, 0.5, 0 and the surface is hidden.
+        if (surfaceSettleDuration > 0f)
+        {
+            // An emptied bucket keeps its surface visible until it has reached the bottom.
+            SettleSurface();
+            return true;
+        }
+
+        // Without a settle duration the surface is hidden as soon as the level reaches zero. With
+        // usageAmount 1 and a level of 2.5 the level goes 1.5, 0.5, 0 and the surface is hidden.
         if (currentUsingValue == 0) liquidPlane.SetActive(false);
         UpdateLiquidLevel();
 
@@ -80,13 +106,48 @@
     {
         if (liquidPlane != null)
         {
-            // A level of 2.5 with usingUnit 5 gives 0.5, placing the surface midway between
-            // bottomPosition and topPosition. Vector3.Lerp clamps values above 1 to the top.
-            float normalizedValue = currentUsingValue / item.usingUnit;
-            liquidPlane.transform.localPosition = Vector3.Lerp(bottomPosition, topPosition, normalizedValue);
+            // A direct placement overrides a surface that is still sinking. The killed tween can no
+            // longer hide the surface of an emptied bucket, so that step is done here.
+            if (surfaceTween != null)
+            {
+                surfaceTween.Kill();
+                FinishSettling();
+            }
+
+            liquidPlane.transform.localPosition = GetSurfacePosition();
         }
     }
     
+    private Vector3 GetSurfacePosition()
+    {
+        // A level of 2.5 with usingUnit 5 gives 0.5, placing the surface midway between
+        // bottomPosition and topPosition. Vector3.Lerp clamps values above 1 to the top.
+        float normalizedValue = currentUsingValue / item.usingUnit;
+        return Vector3.Lerp(bottomPosition, topPosition, normalizedValue);
+    }
+
+    private void SettleSurface()
+    {
+        if (liquidPlane == null) return;
+
+        // A scoop during an earlier movement continues from the current height. Killing a tween
+        // does not run its OnComplete, so only the latest movement can hide the surface.
+        if (surfaceTween != null) surfaceTween.Kill();
+
+        // The link ends the tween together with the surface object, for example when the bucket
+        // is destroyed while the surface is still sinking.
+        surfaceTween = liquidPlane.transform.DOLocalMove(GetSurfacePosition(), surfaceSettleDuration)
+            .SetEase(surfaceSettleEase)
+            .SetLink(liquidPlane)
+            .OnComplete(FinishSettling);
+    }
+
+    private void FinishSettling()
+    {
+        surfaceTween = null;
+        if (currentUsingValue <= 0) liquidPlane.SetActive(false);
+    }
+
     public override void Interact()
     {
         // Until the gameplay tutorial is passed, the bucket ignores interaction entirely, so it
